Every kayak is written into this class four times over: once in its own static property, once in the AllKayaks list, once in the type switch in getKayak, and once in the saved-id switch that restores the kayak in use. A comment even warns that id 1 must be kept in step by hand. Adding or retuning a boat means touching all four places, and forgetting one fails silently. The kayak stats should live in one place that every lookup reads from. Ids, types, order, saved data and per-read fresh objects must stay exactly as they are today.

Today the six kayaks are defined by six static properties. Each one calls the public constructor with named arguments and returns a new object on every read. Three other pieces of code then enumerate those same six properties by hand. AllKayaks lists them in order. getKayak maps each KayakType to its property with a switch, after logging the type. The private _kayakInUse getter maps a saved PlayerPrefs integer to a property with a second switch, and its default case and the HasKey branch both hard-code id 1.

The weakness is that the id, the type and the ordering of each kayak are stated separately in several places, with nothing tying them together. The comment above SuperBad says it plainly: id 1 must stay in step with the case 1 mapping and with the default in _kayakInUse. A seventh kayak would need a new property, a new entry in AllKayaks, a new case in getKayak and a new case in the saved-id switch. If any one is missed, the boat either never shows in the list, or getKayak returns null for it, or a saved selection quietly reverts to SuperBad. None of those failures raises an error.

I want a single private table of the six kayaks in Id order, built once, and every lookup derived from it. I'll call it Catalogue. AllKayaks walks the table. getKayak finds the entry whose KayakType matches. The saved-id path finds the entry whose Id matches. The six named properties stay public, because callers and tests read Kayak.SuperBad and Kayak.OneBall directly, but each becomes a one-line lookup by type. A DefaultKayakId constant replaces the scattered literal 1 in the saved-id logic.

The file's header and the KayakInUse getter comment both promise that every read builds a new Kayak. The table holds long-lived template objects, so lookups must not hand those out. A small private helper, Fresh, builds a new Kayak from a template's properties through the existing constructor. Each read therefore still yields a distinct object with identical stats. That keeps the reference behaviour callers may depend on. It also means nothing outside the class ever holds a catalogue instance, although the objects expose no public setters anyway.

I considered a lighter alternative the code itself suggests. I could leave the six full property bodies alone and replace only the switches with a list of delegates that call the properties. That would remove two of the four duplications. But the stats would still sit in six separate property bodies, and the ordering would live in a second list beside them, so the id would still be stated apart from its lookup. I also considered returning the shared table instances directly, which would drop Fresh entirely. That would change what a read returns from a new object to a shared one, and the class documents the opposite, so I am not doing it.

The table entries keep the named-argument style of the file. To keep the table readable, each entry takes a few lines rather than one line per argument. The values are copied exactly as they stand today. That includes the exact float colour for SuperBad, Color.yellow, Color.cyan, Color.red and Color.gray for the built-in colours, the two prefab constants, and SuperBad's null grade. Field initialisers may read the two prefab name constants, since constants need no initialisation order. Color's static colours are plain struct values, so building the array in a static initialiser is safe.

For the lookups I use Array.Find over the table. The file already imports System, so Array and Predicate are available without a new using. There are two helpers, FromCatalogue taking a KayakType and FromCatalogueById taking an int. I give them different names on purpose. An int overload beside an enum overload invites confusion when someone passes a literal. Both return null when nothing matches, because Fresh passes a null template straight through.

getKayak keeps its Debug.Log line and then returns FromCatalogue(type). For any KayakType value that is not in the table, such as an out-of-range cast, Array.Find returns null and so does getKayak, exactly as the switch's default case did. Its summary now says the type must be outside the catalogue rather than outside the six cases.

The saved-id path keeps writing DefaultKayakId when the key is absent, which is still the value 1. It then reads the stored int and returns FromCatalogueById(saveId), falling back to FromCatalogueById(DefaultKayakId) via the null-coalescing operator. As before, an unknown id does not rewrite the save; it only reads back as the default kayak. The stored format is untouched: one int under the same "YakInUse" key, holding a kayak's Id. The setter is unchanged. KayakInUse's null check stays, and it can still never fire while the default id exists in the table.

Here are two worked examples. Say PlayerPrefs holds YakInUse = 4. The old switch hits case 4 and returns TwoBall. The new code finds the template with Id 4 and returns a fresh Kayak with friendly name "Kaituna Spin", speed 1.2, agility 1.5 and the cyan colour, which is the same result. Now say it holds 9. The old code falls to the default and returns SuperBad. The new code gets null from the id lookup, then looks up id 1, and returns a fresh "Mad" kayak with speed 1 and agility 2, which is again SuperBad.

AllKayaks keeps its contract of a new list on every read. It is now built by adding Fresh(template) for each table entry in table order. Because the table lists Ids 1 through 6 in the same sequence the old literal list used, the foreach over AllKayaks in the run manager sees SuperBad, OneBall, OtherBad, TwoBall, ReallyBad and ThreeBall, as it does today. The summary says the order comes from the catalogue, which is ordered by Id.

Two comments would become false, and I fix both. The note above SuperBad no longer needs to warn about keeping case 1 in step, so it says instead that id 1 is the default. The comment inside _kayakInUse no longer describes a one-to-one switch. The table's own summary states the invariant that matters now: Ids and types must be unique, because Array.Find returns the first match and would silently hide a duplicate.

Kayak.equals compares KayakType and BoatColour. Fresh copies both from the template, so a kayak from getKayak still equals KayakInUse when the selection UI checks which boat is chosen. The test comparing Kayak.SuperBad.BoatColour and Kayak.OneBall.BoatColour with image colours gets the same colour values.

A test should pin down several things. AllKayaks returns Ids 1 to 6 in order. Each named property equals getKayak of its type, and two reads of the same property are distinct objects. getKayak of a KayakType value outside the table returns null. A saved id of 0 or 9 reads back as SuperBad. A fresh save, with no key, both returns SuperBad and leaves 1 stored under the key. Every table Id and every table KayakType is unique.

@@ -23,6 +23,73 @@
     private const string CreekerPrefabName = "Kayak02";
 
     /// <summary>
+    /// Id of the kayak used when nothing, or an id missing from the catalogue, is saved.
+    /// </summary>
+    private const int DefaultKayakId = 1;
+
+    /// <summary>
+    /// The single list of kayak stats, ordered by Id from 1 to 6. Ids and types must each be
+    /// unique, since lookups take the first match. AllKayaks, getKayak, the named properties and
+    /// the saved id all read from here. These templates are never handed out; lookups return a
+    /// new Kayak built from them.
+    /// </summary>
+    private static readonly Kayak[] Catalogue =
+    {
+        new Kayak(Id: 1, type: KayakType.DissStick_SuperBad, friendlyName: "Mad",
+            speed: 1f, turningAbility: 2f, prefabName: PlayboatPrefabName,
+            boatColour: new Color(0.9490196f, 0.40392157f, 0.13333334f),
+            description: "A nimble kayak. The Tie fighter of the surf.",
+            unlocksOnGrade: null),
+        new Kayak(Id: 2, type: KayakType.One_Waka, friendlyName: "Mangaho Falls",
+            speed: 1.1f, turningAbility: 1.7f, prefabName: CreekerPrefabName,
+            boatColour: new Color(0f, 0.53333336f, 0.3254902f),
+            description: "A stable and bulky kayak. Suitabe for hesitant paddlers.",
+            unlocksOnGrade: Grade.ONE),
+        new Kayak(Id: 3, type: KayakType.OtherStick, friendlyName: "Super Mad",
+            speed: 0.9f, turningAbility: 2.2f, prefabName: PlayboatPrefabName,
+            boatColour: Color.yellow,
+            description: "Small and agile, but at the cost of speed.",
+            unlocksOnGrade: Grade.TWO),
+        new Kayak(Id: 4, type: KayakType.Two_Waka, friendlyName: "Kaituna Spin",
+            speed: 1.2f, turningAbility: 1.5f, prefabName: CreekerPrefabName,
+            boatColour: Color.cyan,
+            description: "A medium-speed creeker. Likes straight lines.",
+            unlocksOnGrade: Grade.THREE),
+        new Kayak(Id: 5, type: KayakType.VeryMad, friendlyName: "Really Mad",
+            speed: 0.8f, turningAbility: 2.5f, prefabName: PlayboatPrefabName,
+            boatColour: Color.red,
+            description: "The most nimble kayak available. A hummingbird of the river.",
+            unlocksOnGrade: Grade.FOUR),
+        new Kayak(Id: 6, type: KayakType.Three_waka, friendlyName: "Tangariro Swimmer",
+            speed: 1.33f, turningAbility: 1.1f, prefabName: CreekerPrefabName,
+            boatColour: Color.gray,
+            description: "Fast.",
+            unlocksOnGrade: Grade.FIVE)
+    };
+
+    /// <summary>
+    /// Builds a new Kayak with the template's stats, or returns null for a null template.
+    /// </summary>
+    private static Kayak Fresh(Kayak template)
+    {
+        if (template == null)
+            return null;
+        return new Kayak(template.Id, template.KayakType, template.FriendlyName, template.Speed,
+            template.Agility, template.PrefabName, template.BoatColour, template.Description,
+            template.UnlocksOnGrade);
+    }
+
+    private static Kayak FromCatalogue(KayakType type)
+    {
+        return Fresh(Array.Find(Catalogue, k => k.KayakType == type));
+    }
+
+    private static Kayak FromCatalogueById(int id)
+    {
+        return Fresh(Array.Find(Catalogue, k => k.Id == id));
+    }
+
+    /// <summary>
     /// turningAbility is stored as Agility; only SuperBad passes a null grade.
     /// </summary>
     public Kayak(int Id, KayakType type, string friendlyName, float speed, float turningAbility, string prefabName, Color boatColour, string description, Grade? unlocksOnGrade)
@@ -57,61 +124,36 @@
     public Grade? UnlocksOnGrade { get; private set; }
 
     /// <summary>
-    /// A new list on each read, ordered by Id from 1 to 6.
+    /// A new list of new kayaks on each read, in catalogue order, which is by Id from 1 to 6.
     /// </summary>
     public static List<Kayak> AllKayaks
     {
         get
         {
-            return new List<Kayak>
-            {
-                SuperBad,
-                OneBall,
-                OtherBad,
-                TwoBall,
-                ReallyBad,
-                ThreeBall
-            };
-        }
-    }
-
-    /// <summary>
-    /// Logs every lookup and returns null for any type outside the six cases.
+            var kayaks = new List<Kayak>();
+            foreach (var template in Catalogue)
+                kayaks.Add(Fresh(template));
+            return kayaks;
+        }
+    }
+
+    /// <summary>
+    /// Logs every lookup and returns null for any type outside the catalogue.
     /// </summary>
     public static Kayak getKayak(KayakType type)
     {
         Debug.Log("Kayak Type: " + type.ToString());
-        switch(type)
-        {
-            case KayakType.DissStick_SuperBad: return SuperBad;
-            case KayakType.One_Waka: return OneBall;
-            case KayakType.OtherStick: return OtherBad;
-            case KayakType.Two_Waka: return TwoBall;
-            case KayakType.VeryMad: return ReallyBad;
-            case KayakType.Three_waka: return ThreeBall;
-            default:
-                return null;
-        }
-    }
-
-    /// <summary>
-    /// Id 1 must stay in step with the case 1 mapping and the default in _kayakInUse.
+        return FromCatalogue(type);
+    }
+
+    /// <summary>
+    /// Id 1 is DefaultKayakId, so this is the kayak in use when no valid id is saved.
     /// </summary>
     public static Kayak SuperBad
     {
         get
         {
-            return new Kayak(
-                Id: 1,
-                type: KayakType.DissStick_SuperBad,
-                friendlyName: "Mad",
-                speed: 1f,
-                turningAbility:  2f,
-                prefabName: PlayboatPrefabName,
-                boatColour: new Color(0.9490196f, 0.40392157f, 0.13333334f),
-                description: "A nimble kayak. The Tie fighter of the surf.",
-                unlocksOnGrade: null
-            );
+            return FromCatalogue(KayakType.DissStick_SuperBad);
         }
     }
 
@@ -119,17 +161,7 @@
     {
         get
         {
-            return new Kayak(
-                Id: 2,
-                type: KayakType.One_Waka,
-                friendlyName: "Mangaho Falls",
-                speed: 1.1f,
-                turningAbility: 1.7f,
-                prefabName: CreekerPrefabName,
-                boatColour: new Color(0f, 0.53333336f, 0.3254902f),
-                description: "A stable and bulky kayak. Suitabe for hesitant paddlers.",
-                unlocksOnGrade: Grade.ONE
-            );
+            return FromCatalogue(KayakType.One_Waka);
         }
     }
 
@@ -137,17 +169,7 @@
     {
         get
         {
-            return new Kayak(
-                Id: 3,
-                type: KayakType.OtherStick,
-                friendlyName: "Super Mad",
-                speed: 0.9f,
-                turningAbility: 2.2f,
-                prefabName: PlayboatPrefabName,
-                boatColour: Color.yellow,
-                description: "Small and agile, but at the cost of speed.",
-                unlocksOnGrade: Grade.TWO
-            );
+            return FromCatalogue(KayakType.OtherStick);
         }
     }
 
@@ -155,17 +177,7 @@
     {
         get
         {
-            return new Kayak(
-                Id: 4,
-                type: KayakType.Two_Waka,
-                friendlyName: "Kaituna Spin",
-                speed: 1.2f,
-                turningAbility: 1.5f,
-                prefabName: CreekerPrefabName,
-                boatColour: Color.cyan,
-                description: "A medium-speed creeker. Likes straight lines.",
-                unlocksOnGrade: Grade.THREE
-            );
+            return FromCatalogue(KayakType.Two_Waka);
         }
     }
 
@@ -173,17 +185,7 @@
     {
         get
         {
-            return new Kayak(
-                Id: 5,
-                type: KayakType.VeryMad,
-                friendlyName: "Really Mad",
-                speed: 0.8f,
-                turningAbility: 2.5f,
-                prefabName: PlayboatPrefabName,
-                boatColour: Color.red,
-                description: "The most nimble kayak available. A hummingbird of the river.",
-                unlocksOnGrade: Grade.FOUR
-            );
+            return FromCatalogue(KayakType.VeryMad);
         }
     }
 
@@ -191,17 +193,7 @@
     {
         get
         {
-            return new Kayak(
-                Id: 6,
-                type: KayakType.Three_waka,
-                friendlyName: "Tangariro Swimmer",
-                speed: 1.33f,
-                turningAbility: 1.1f,
-                prefabName: CreekerPrefabName,
-                boatColour: Color.gray,
-                description: "Fast.",
-                unlocksOnGrade: Grade.FIVE
-            );
+            return FromCatalogue(KayakType.Three_waka);
         }
     }
 
@@ -227,29 +219,13 @@
     private static Kayak _kayakInUse
     {
         get {
-            // The first read writes id 1, so a fresh save holds SuperBad from then on.
+            // The first read writes DefaultKayakId, so a fresh save holds SuperBad from then on.
             if (!PlayerPrefs.HasKey(_kayakInUseSaveKey))
-                PlayerPrefs.SetInt(_kayakInUseSaveKey, 1);
+                PlayerPrefs.SetInt(_kayakInUseSaveKey, DefaultKayakId);
             var saveId = PlayerPrefs.GetInt(_kayakInUseSaveKey);
-            // Ids 1 to 6 map in the same order as the Id values, and any other stored id falls
-            // back to SuperBad.
-            switch (saveId)
-            {
-                case 1:
-                    return SuperBad;
-                case 2:
-                    return OneBall;
-                case 3:
-                    return OtherBad;
-                case 4:
-                    return TwoBall;
-                case 5:
-                    return ReallyBad;
-                case 6:
-                    return ThreeBall;
-                default:
-                    return SuperBad;
-            }
+            // Any id in the catalogue maps to its kayak, and any other stored id falls back to
+            // the default kayak without rewriting the save.
+            return FromCatalogueById(saveId) ?? FromCatalogueById(DefaultKayakId);
         }
         // Only the Id is saved, and a null value throws here.
         set { PlayerPrefs.SetInt(_kayakInUseSaveKey, value.Id); }
